A player missile chases its target indefinitely: it only disappears when it hits, when the target vanishes or explodes, or when a ground missile crashes into the island mountain. There is no notion of range, so a missile fired at a distant or fleeing target follows it across the whole map. I want an optional maximum flight distance per missile, set on the prefab. When it is reached without a hit, the missile explodes in the air (with an optional effect) and the target survives. With no range set, missiles must behave exactly as they do today.

In `Update`, the missile first shifts with the world by `translationX` and `translationZ`. It then looks up its target by name and ends itself through `Fin` if the target is gone or, for type 1, already exploding. A type 2 missile also ends on `SolMissile2Crash`. Otherwise its speed rises by `VitesseIncrement` up to `VitesseMaxi`, and it advances by `pas = Vitesse * Time.deltaTime * speedRatio` toward the target. If the remaining distance is at most `pas`, it hits. Nothing limits how far it travels, so the only way a missile stops short of its target is through one of those external conditions.

The need comes from that gap. A missile is a weapon with limited range, but here it behaves like a perfect homing projectile. Firing at something far away costs nothing, because the missile will eventually arrive no matter how long the chase takes. I want a range that designers can set per prefab, since the caller that spawns missiles only sets `TypeMissile`, `Cible`, `NoMissile` and `Vitesse` and should not need to change.

I measure range as distance rather than time. The missile already computes `pas` every frame, and that value already includes `speedRatio` and `Time.deltaTime`. Summing it into a private `DistanceParcourue` gives the distance travelled relative to the world, because the world translation is applied separately before the step. A time budget would need its own scaling by `speedRatio`. It would also let a missile that has just accelerated toward `VitesseMaxi` cover wildly different distances. A public `DistanceMaxi` defaulting to 0 means unlimited. That keeps every existing prefab and caller unchanged. An optional `explosionVol` gives the in-flight detonation its own effect. The existing `explosionMontagne` has a specific meaning tied to the island, so I don't reuse it.

I put the range check after the hit test and after the step is taken. A missile whose last step reaches the target still hits, even if that same step would take it past its range, so the player is never cheated on a final frame. Only a step that does not hit adds to `DistanceParcourue`, and then the check runs. It lives in a small `PorteeAtteinte` method placed beside `Fin`. The method spawns `explosionVol` at the missile's position if one is assigned, calls `Fin`, and returns true so that `Update` returns before writing the `SolMissileX/Y/Z` and `SolMissileVitesse` entries. Going through `Fin` matters for type 2: it resets `Base1.SolMissile[Cible]` to -1 exactly as the other early exits do, so the ground target is free to be targeted again. For type 1 nothing is written to `AvionExplosion` or `AvionMissile`, so the plane simply keeps flying, which is the intended outcome.

Other edge cases follow from the existing code. While `Paused` is set, `Update` returns at its first line, so a paused missile accumulates no distance. If the target disappears or the mountain crash flag fires first, those paths run before the range check, as they do today. A negative `DistanceMaxi` is treated like 0, because the test is `DistanceMaxi <= 0`.

Take an example. Set `DistanceMaxi` to 3000 and suppose `pas` works out to 50 per frame against a target that stays out of reach. Today the missile keeps moving 50 units per frame with no end. With the change, `DistanceParcourue` reaches 3000 on the sixtieth non-hitting step. `PorteeAtteinte` fires, the air burst appears if assigned, and the missile is destroyed. With `DistanceMaxi` left at 0, the same missile moves exactly as before, frame for frame.

Second example: `DistanceMaxi` is 1000, 990 units are already travelled, and the target is 40 units away with `pas` at 50. Then `distance <= pas` holds and the target is hit, because the hit branch runs before any range accounting.

Besides the new fields and the method, the header comment gains a sentence on the range so it no longer implies the missile always reaches its target. A test should pin three things. A missile with `DistanceMaxi` 0 never self-destructs. A missile with a positive range is destroyed after the summed steps reach it, and for type 2 `SolMissile[Cible]` is reset to -1. A hit on the final allowed step still counts as a hit.

@@ -2,6 +2,7 @@
 
 // Un missile du joueur: type 1 vers l'avion Avion<Cible>, type 2 vers la cible au sol Sol<Cible>.
 // Il suit le decalage du monde et accelere jusqu'a la cible.
+// Si DistanceMaxi est positif, il explose en vol une fois cette distance parcourue sans avoir touche.
 public class MissileScript : MonoBehaviour {
 
 	public int TypeMissile;
@@ -11,6 +12,12 @@
 	// L'explosion d'une cible au sol, et celle d'un missile sur la montagne de l'ile.
 	public GameObject explosionCible;
 	public GameObject explosionMontagne;
+	// Portee du missile en unites du monde; 0 = sans limite.
+	public float DistanceMaxi = 0;
+	// L'explosion du missile en vol quand il arrive au bout de sa portee (facultative).
+	public GameObject explosionVol;
+	// Distance deja parcourue par le missile depuis son tir.
+	float DistanceParcourue;
 
 	const float VitesseMaxi = 2500;
 	const float VitesseIncrement = 20;
@@ -57,6 +64,8 @@
 
 		transform.position += direction / distance * pas;
 		transform.rotation = Quaternion.LookRotation(direction);
+		DistanceParcourue += pas;
+		if (PorteeAtteinte()) return;
 		if (TypeMissile == 2) {
 			Base1.SolMissileX[Cible] = transform.position.x;
 			Base1.SolMissileY[Cible] = transform.position.y;
@@ -65,6 +74,14 @@
 		}
 	}
 
+	// Le missile a parcouru toute sa portee sans toucher: il explose en vol et la cible reste.
+	bool PorteeAtteinte () {
+		if (DistanceMaxi <= 0 || DistanceParcourue < DistanceMaxi) return false;
+		if (explosionVol != null) Instantiate(explosionVol, transform.position, transform.rotation);
+		Fin();
+		return true;
+	}
+
 	void Fin () {
 		if (TypeMissile == 2) Base1.SolMissile[Cible] = -1;
 		Destroy(gameObject);
